Move's failure modes are unhelpful. Comparing a move with something that is not a move, through either object-based CompareTo, fails with a bare InvalidCastException instead of the ArgumentException that IComparable callers expect, and the message does not say what was passed. A move whose case tag is outside the four known cases is accepted silently and then prints as "Dummy", which hides a corrupt or wrongly built value. A tag that does not match the move's runtime class also fails with a bare cast error. Each of these should fail clearly, naming the case or type involved.

Move is a tagged hierarchy. The integer _tag picks one of four cases, 0 for ValM, 1 for Call, 2 for Ret and 3 for Dummy, and nearly everything dispatches on it: CompareTo orders by tag before handing same-tag pairs to MoveComparers, Equals rejects differing tags, and ToString switches on it and then casts this to the nested class that holds the payload. The tag arrives through the internal constructor, which stores whatever int it is given with no check.

The first weak spot is the pair of object-based comparison overloads. CompareTo(object) is just CompareTo((Move)obj), and CompareTo(object, IComparer) begins with Move other = (Move)obj. Comparing a move with a string, say move.CompareTo("x"), throws InvalidCastException out of the cast. The IComparable contract calls for ArgumentException when the argument has the wrong type, and code that sorts mixed collections or goes through structural comparison will reasonably catch that. The existing comment even says the InvalidCastException is what happens, so the behaviour is known but it is not the right failure.

The second weak spot is the tag itself. Nothing stops an assembly-internal caller from writing new Move(7). Move is also marked Serializable, and deserialisation does not run constructors, so a damaged or hand-made stream can yield any tag. Such a move sorts after Dummy in CompareTo, because the tag difference is positive, and in ToString it falls into the default branch, which returns "Dummy". The comment on that branch says it is reached for any tag outside 0 to 2. So a corrupt value looks like a legitimate Dummy in logs and test output, and that is the worst possible way for it to show up.

The third is a mismatch between tag and class. ToString does ((ValM)this).item, (Call)this and (RetMove)this. If a plain Move was built with tag 0, 1 or 2 rather than through a subclass, which the internal constructor allows, these casts fail with a generic InvalidCastException that says nothing about which case was expected.

For the comparison overloads I plan a small private static helper that turns an object into a Move for comparison. It passes null through, so CompareTo(null) still reaches the typed overload and still returns 1, and CompareTo(null, comp) still returns 1 from its own null check. It returns the Move when the object is one. Otherwise it throws ArgumentException with parameter name "obj" and a message naming the offending type's full name. Both overloads use it, so they cannot drift apart. I prefer this to an inline "as" plus throw in each method because the message then lives in one place.

With the new lines, move.CompareTo("x") throws ArgumentException reading "Cannot compare a Move with an object of type System.String." Today the same call throws InvalidCastException from the cast. Move.NewValM(Val.VStar).CompareTo(Move.Dummy) still returns 0 - 3, that is -3, and the ordering test that sorts Dummy, rets, a call and a value is untouched, because valid moves never reach the new throw.

For the tag I plan two checks. The constructor rejects anything outside 0 to 3 with ArgumentOutOfRangeException, carrying the parameter name "_tag", the actual value and a message that names the range by its end cases. That catches new Move(7) at the point of the mistake. It is safe for every existing path: the nested classes pass 0, 1 and 2, and the shared Dummy instance is built with 3, so the static initialiser is unaffected. Because deserialisation bypasses the constructor, ToString also has to stop pretending. I am splitting the default branch into an explicit case 3 that returns "Dummy" and a default that throws InvalidOperationException naming the unknown tag. Printing Dummy.ToString() still gives "Dummy". A deserialised move with tag 5 now throws "Cannot print a move with unknown case tag 5." instead of printing "Dummy".

I considered leaving the default branch alone and relying on the constructor check. But the class is Serializable, so the constructor is not the only way in, and a ToString that quietly returns a plausible wrong answer is exactly what this task is meant to remove. I also considered throwing from CompareTo and Equals on unknown tags. That would mean adding checks on every comparison and hash path, which are hot during automaton construction, and those paths already hand same-tag pairs to MoveComparers, which casts to the concrete classes in the same way. Keeping the change to construction, printing and the object-typed comparison entry points covers the visible failure points without slowing the common path.

For the class mismatch I plan a private generic helper, PayloadAs<T> constrained to Move, that does "this as T". When that yields null it throws InvalidOperationException naming the tag, its case name and the expected class. ToString uses it in all three payload cases, in place of the raw casts. For a correctly built move the result is the same object the cast produced, so "call 1.m(VNum 0, VNul)" and "ret 2.m(VReg 3)" still come out character for character. The helper is private because the only reads of a payload in this file are in ToString. Other code reads payloads through its own casts, and widening this helper's visibility is not what the task asks for.

Both the constructor message and the payload message need a readable case name, so I am adding a small internal static CaseName that maps 0 to 3 to "ValM", "Call", "Ret" and "Dummy", and anything else to "unknown case" followed by the number. I use "Ret" rather than the class name RetMove because the factory is NewRet and the printed form is "ret", so that is the name a user would recognise. It is internal, not public, because it adds no public surface and exists only to serve error messages.

Several comments have to change with the code. The comment on CompareTo(object) currently promises InvalidCastException, and it will now describe ArgumentException while keeping the note that null gives 1. The comment in ToString's default branch has to explain why it now throws. The summary on _tag says the tag lies from 0 to 3 and is fixed at construction, which becomes enforced rather than merely described, so it stays true. The file header's account of ordering and equality also stays accurate, since those paths are not touched.

Edge cases follow from the above. A null object passed to either object overload keeps returning 1. A boxed Move subclass instance passed as object compares exactly as before. CompareTo(object, IComparer) with a non-Move now throws ArgumentException before any tag arithmetic. Equals(object, IEqualityComparer) already returns false for non-moves through "as", so it stays as it is. GetHashCode is left to MoveComparers as before.

A test should pin down several behaviours. Move.NewValM(Val.VStar).CompareTo("x") throws ArgumentException with ParamName "obj", and the same holds for the IComparer overload with a null comparer. CompareTo((object)null) is still 1. Dummy.ToString() is still "Dummy". The existing ToString expectations for call and ret still hold. Building new Move(4) from inside the assembly throws ArgumentOutOfRangeException. Building new Move(1) directly and calling ToString throws InvalidOperationException whose message mentions Call, not InvalidCastException.

@@ -34,10 +34,29 @@
 
         internal Move(int _tag)
         {
+            // Only the four known cases exist. Any other tag would make the ordering and ToString
+            // meaningless, so it is rejected here rather than surfacing later as a wrong answer.
+            if (_tag < 0 || _tag > 3)
+                throw new ArgumentOutOfRangeException("_tag", _tag, "A move's case tag must lie between 0 (" + CaseName(0) + ") and 3 (" + CaseName(3) + ").");
             this._tag = _tag;
         }
 
         public int Tag { get { return _tag; } }
+
+        /// <summary>
+        /// Names the case for a tag, for use in error messages.
+        /// </summary>
+        internal static string CaseName(int tag)
+        {
+            switch (tag)
+            {
+                case 0: return "ValM";
+                case 1: return "Call";
+                case 2: return "Ret";
+                case 3: return "Dummy";
+                default: return "unknown case " + tag;
+            }
+        }
 
         /// <summary>
         /// Each factory returns the base Move type, so callers test Tag or cast to reach the
@@ -60,14 +79,28 @@
         }
 
         /// <summary>
-        /// Passing a non-Move object throws InvalidCastException at the cast. Passing null gives 1,
-        /// as in the typed overload.
-        /// </summary>
-        public int CompareTo(object obj) { return CompareTo((Move)obj); }
+        /// Passing a non-Move object throws ArgumentException naming the object's type, as
+        /// IComparable asks. Passing null gives 1, as in the typed overload.
+        /// </summary>
+        public int CompareTo(object obj) { return CompareTo(AsMoveForComparison(obj)); }
+
+        /// <summary>
+        /// Lets null through unchanged and rejects anything that is not a Move with a message that
+        /// says what was passed instead.
+        /// </summary>
+        private static Move AsMoveForComparison(object obj)
+        {
+            if (obj == null)
+                return null;
+            Move other = obj as Move;
+            if (other == null)
+                throw new ArgumentException("Cannot compare a Move with an object of type " + obj.GetType().FullName + ".", "obj");
+            return other;
+        }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            Move other = (Move)obj;
+            Move other = AsMoveForComparison(obj);
             if (other == null)
                 return 1;
             if (_tag != other._tag)
@@ -99,32 +132,47 @@
 
         public sealed override bool Equals(object obj) { return Equals(obj as Move); }
 
+        /// <summary>
+        /// Reads this move as the nested class that holds its payload, failing with a message that
+        /// names the case when the tag and the runtime class disagree.
+        /// </summary>
+        private T PayloadAs<T>() where T : Move
+        {
+            T payload = this as T;
+            if (payload == null)
+                throw new InvalidOperationException("A move tagged " + _tag + " (" + CaseName(_tag) + ") is not an instance of " + typeof(T).Name + ", so its payload cannot be read.");
+            return payload;
+        }
+
         public override string ToString()
         {
             switch (_tag)
             {
                 case 0:
                     // Tag 0 prints only the value through %O, with no prefix.
-                    return PrintfModule.PrintFormatToStringThen<string, FSharpFunc<Val, string>>(new MoveComparers.StringPassthrough(), new PrintfFormat<FSharpFunc<Val, string>, Unit, string, string, Val>("%O")).Invoke(((ValM)this).item);
+                    return PrintfModule.PrintFormatToStringThen<string, FSharpFunc<Val, string>>(new MoveComparers.StringPassthrough(), new PrintfFormat<FSharpFunc<Val, string>, Unit, string, string, Val>("%O")).Invoke(PayloadAs<ValM>().item);
                 case 1:
                 {
                     // Renders as "call" followed by the register number, a dot, the method name
                     // and the arguments in parentheses. For example, register 2, method "get" and
                     // two arguments give "call 2.get(…, …)".
-                    Call call = (Call)this;
+                    Call call = PayloadAs<Call>();
                     // The arguments are joined into one string first.
                     return new MoveComparers.CurriedIntFunction(PrintfModule.PrintFormatToStringThen<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>(new MoveComparers.StringEchoFunction(), new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<int, string, string>>("call %d.%s(%s)"))).Invoke(call.item1).Invoke(call.item2).Invoke(List.toStringWithDelims<Val>("", ", ", "", call.item3));
                 }
                 case 2:
                 {
-                    RetMove ret = (RetMove)this;
+                    RetMove ret = PayloadAs<RetMove>();
                     // Renders as "ret 2.get(v)" for register 2, method "get" and return value v,
                     // where v is printed through %O.
                     return new MoveComparers.IntToStringToValFunction(PrintfModule.PrintFormatToStringThen<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Val, string>>>>(new MoveComparers.StringIdentity(), new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<Val, string>>>, Unit, string, string, Tuple<int, string, Val>>("ret %d.%s(%O)"))).Invoke(ret.item1).Invoke(ret.item2).Invoke(ret.item3);
                 }
+                case 3:
+                    return "Dummy";
                 default:
-                    // Reached for any tag outside 0 to 2.
-                    return "Dummy";
+                    // The constructor rejects other tags, but deserialisation bypasses it. Printing
+                    // "Dummy" here would make a corrupt move look legitimate, so fail instead.
+                    throw new InvalidOperationException("Cannot print a move with unknown case tag " + _tag + ".");
             }
         }
 
